When a model file has a damaged weak entity, loading it fails with a bare null reference or a generic number format error. Nothing says which entity, which attribute or which file is at fault. Inserting or updating is just as unhelpful when the file lacks the weak entities container or the entity being updated.

Each of these failures should raise an XmlException whose message names the file and what is missing or unreadable, including the weak entity concerned, so that a user can find and repair the spot. Well-formed models must load and save exactly as they do now.

GetWeakEntity reads every value straight off the node: node.Attributes["name"].Value for texts and int.Parse over the same kind of lookup for the id and all the geometry. The attribute indexer returns null for a name that is absent, so a missing attribute ends in a NullReferenceException. A value that is present but not an integer ends in whatever int.Parse throws. Neither tells the reader which of eleven attributes was bad, or on which element.

The two write paths have the same weakness one level up. UpdateWeakEntity selects a node by id and hands it on to SetUpdateWeakEntity without looking at it, and InsertWeakEntity calls root.AppendChild on whatever the select gives back. XMLHelper.Select probably returns null when nothing matches, as the usual single-node lookup does, and then both methods fail with a null reference although the real fault is in the document.

Two inputs show the difference. Take a weakentity with id 7 in model.xml whose x is "12.5". Today int.Parse throws a FormatException that mentions neither x nor entity 7. With the new reading the message is: Weak entity 7 in model.xml has x="12.5", which is not a valid integer. If the same element has sound numbers but no rew attribute, today it gives a NullReferenceException, and afterwards: Weak entity 7 in model.xml has no rew attribute.

I want the reads to go through two small private helpers, one for text and one for integers, with the integer one built on the text one. Wrapping the whole method in a try block and rethrowing would be shorter, but it could only say that something in the entity was wrong; the attribute name is lost by the time the null reference surfaces. Checking each attribute inline would repeat the same test eleven times. Falling back to zero for a bad coordinate is worse still, since the next save could write that zero over the damaged value and hide the problem.

For the exception type I choose XmlException everywhere. System.Xml is already in use here, and all of these faults are about the content of the model document. This does change what a caller sees: code that catches FormatException, OverflowException or NullReferenceException around loading would no longer match. Whether anything does so still has to be checked, though catching a null reference here would be odd.

Accepted input must not shift. int.TryParse with only the string and the out argument uses the same integer style and current culture as int.Parse with only the string, so " 40 " still gives 40 and an empty string is still refused. A number too large for an int is refused too, which is why the message says not a valid integer rather than not a number. An empty name stays legal, because the text helper objects only to absence. The id itself may be what is missing, so the description of the element must cope with that and says (no id) instead of failing while it builds the message.

On the write side I keep the existing order of steps. In the insert, the new element is still built before the container is looked up, and the check sits before AppendChild and the save, so a failed insert leaves the file untouched. In the update, the check comes before any value is set. The update message carries the entity's text as well as its id, since the text is what the user knows from the diagram. A derived class overrides GetWeakEntity and calls the base version, so it gets the clearer errors for these attributes without changing.

Tests should pin the attribute name, entity id and file name in the message for a missing attribute and for a non-integer value, in both the entity's own geometry and the re-prefixed one. They should also cover an element without an id, an update for an id that is not in the file, and an insert into a model without the container, with the file unchanged after the last two. A sound element should still load with the same text, location and size.

@@ -149,6 +149,8 @@
             // element whose id attribute matches.
             string path = "/model/weakentities/weakentity[@id='" + entity.Id.ToString() + "']";
             XmlNode node = XMLHelper.Select(path, FileName);
+            if (node == null)
+                throw new XmlException("Weak entity \"" + entity.Text + "\" (id " + entity.Id.ToString() + ") cannot be updated because it is not in " + FileName + ".");
             SetUpdateWeakEntity(ref node, entity);
             // The document is saved before the cards are updated, so the entity's own attributes
             // are already written when CerCard handles the cards.
@@ -165,6 +167,8 @@
             XmlNode node = XMLHelper.doc.CreateElement("weakentity");
             SetInsertWeakEntity(ref node, entity);
             XmlNode root = XMLHelper.Select("/model/weakentities", FileName);
+            if (root == null)
+                throw new XmlException("Weak entity \"" + entity.Text + "\" cannot be added because " + FileName + " has no /model/weakentities element.");
             root.AppendChild(node);
             XMLHelper.doc.Save(FileName);
 
@@ -235,20 +239,47 @@
             // The entity comes from the diagram's factory rather than a constructor. IsNew is then
             // set false to mark it as loaded from the file.
             ER.CreateEntity(out entity);
-            // int.Parse throws if a coordinate or id attribute does not hold an integer.
-            entity.Id = int.Parse(node.Attributes["id"].Value);
-            entity.Text = node.Attributes["name"].Value;
-            entity.Location = new Point(int.Parse(node.Attributes["x"].Value), int.Parse(node.Attributes["y"].Value));
-            entity.Size = new Size(int.Parse(node.Attributes["w"].Value), int.Parse(node.Attributes["h"].Value));
+            // The Read helpers throw an XmlException that names the attribute when it is missing
+            // or, for a coordinate or id, does not hold an integer.
+            entity.Id = ReadInteger(node, "id");
+            entity.Text = ReadText(node, "name");
+            entity.Location = new Point(ReadInteger(node, "x"), ReadInteger(node, "y"));
+            entity.Size = new Size(ReadInteger(node, "w"), ReadInteger(node, "h"));
             entity.IsNew = false;
 
             // Only the relationship's text and geometry are restored here; its cards are not read
             // in this method.
             erIdRelationShip relationship = new erIdRelationShip();
-            relationship.Text = node.Attributes["rename"].Value;
-            relationship.Location = new Point(int.Parse(node.Attributes["rex"].Value), int.Parse(node.Attributes["rey"].Value));
-            relationship.Size = new Size(int.Parse(node.Attributes["rew"].Value), int.Parse(node.Attributes["reh"].Value));
+            relationship.Text = ReadText(node, "rename");
+            relationship.Location = new Point(ReadInteger(node, "rex"), ReadInteger(node, "rey"));
+            relationship.Size = new Size(ReadInteger(node, "rew"), ReadInteger(node, "reh"));
             entity.MyIdRelationShip = relationship;
+        }
+        /// <summary>
+        /// Returns the attribute's value, which may be empty; only a missing attribute throws.
+        /// </summary>
+        private string ReadText(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new XmlException(DescribeNode(node) + " has no " + name + " attribute.");
+            return attribute.Value;
+        }
+        private int ReadInteger(XmlNode node, string name)
+        {
+            string value = ReadText(node, name);
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new XmlException(DescribeNode(node) + " has " + name + "=\"" + value + "\", which is not a valid integer.");
+            return number;
+        }
+        /// <summary>
+        /// Names the element and its file for error messages; the id itself may be missing.
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            XmlAttribute id = node.Attributes["id"];
+            return "Weak entity " + (id == null ? "(no id)" : id.Value) + " in " + FileName;
         }
       #endregion
         #region draw shape
